The friends HUD button's hidden periods are unreliable. It hides when a bottom menu opens, but as soon as any one bottom menu closes it runs the scene check and reappears, even if another bottom menu is still open. Friend invite messages that arrive while the button is hidden are still pushed to the message view, so the player probably never sees them. The button should stay hidden until every open bottom menu has closed. A message that arrives while it is hidden should be kept and shown once the button is visible again.

Two callbacks decide what the player sees. `OnMenuActiveStateChanged` ignores every menu whose `MenuType` is not `BOTTOM`. When a bottom menu opens it calls `Hide()`, and when one closes it calls `ShowForScene()`. `ShowForScene` looks only at the active scene's name. For the slots, blackjack and world scenes it calls `Show()`, and for every other scene it calls `Hide()`. Nothing records which bottom menus are open, so the first close event brings the button back whatever else is on screen.

Here is a concrete case. In the world scene, bottom menu A opens and the button hides. Bottom menu B opens on top and the button hides again. Then A closes: `active` is false, the switch falls to `default`, and `ShowForScene` sees `WORLD_SCENE` and calls `Show()`. The button now sits on top of B. That is exactly what the hide-on-open rule was meant to prevent.

The second gap is in `OnShowFriendsMessage`, which always forwards to `m_FriendInviteMessage.Show(...)`. The message view is probably part of the button's own hierarchy. If so, a message arriving while a bottom menu is open, during a non-HUD scene, or after a trophy has put the button on hold is shown into something the player cannot see. The message is then gone.

Both problems come from the button having no memory of why it is hidden. I want one small piece of state that answers two questions: is a bottom menu still open, and is the button actually showing right now.

For the menus I keep a `HashSet<BaseMenu>` of open bottom menus. Opening adds the menu and hides the button. Closing removes it and then runs the scene check as before. I do not keep a plain counter. The same menu could report "opened" twice without a matching close, and a counter would then stay above zero forever. A set makes repeated notifications harmless, and removing a menu that was never added does nothing. The `System.Collections.Generic` import comes with it.

`ShowForScene` is the single place that decides between showing and hiding. It is reached both on scene load and when a bottom menu closes. Checking for open bottom menus there covers both paths at once. In the three HUD scenes the button now shows only when no bottom menu remains. Replayed on the example, closing A leaves {B}, so the button stays hidden. Closing B empties the set and the button shows. The comment above the switch claims the scene check is what runs on close; it stays true, and I extend it to say the check now also respects other open menus.

One edge case is a menu destroyed without ever sending its close notification. The set would then hold it forever and the button would never return. `HasOpenBottomMenu` therefore prunes entries that compare equal to null before counting. `BaseMenu` is probably a `MonoBehaviour`, so Unity's overloaded equality treats a destroyed menu as null and it drops out. If that turns out not to hold, the pruning is merely a no-op.

For messages I track whether the last request to this button actually left it showing. `Hide` clears the flag after `base.Hide()`. `Show` sets it only on the non-Steam branch, after `base.Show()`, and as `!Hold`. The trophy path sets `Hold = true`, and the base button probably refuses to show while held, so a held button must not count as visible. The Steam branch goes through `Hide()`, so on Steam the flag stays false.

I considered a queue of every message that arrives while hidden. The message view takes one type, one request count and one name, and replaying several back to back would most likely just overwrite each other. The latest message also carries the freshest request count. So I keep only the most recent pending message, in four fields, and each new one replaces the older. When `Show` runs while visible, a helper shows the pending message once and clears it. The helper is also guarded on the visible flag, so calling it from a held `Show` does nothing.

Now a message example. While bottom menu A is open, `OnShowFriendsMessage(type, 2, name)` arrives. Today `m_FriendInviteMessage.Show(type, 2, name)` runs immediately behind the menu. With the new lines the values are stored and nothing is shown. When A closes and no other bottom menu is open, `ShowForScene` calls `Show`, the flag becomes true, and `m_FriendInviteMessage.Show(type, 2, name)` runs then. A message arriving while the button is visible behaves exactly as before.

Some behaviour changes that callers could notice. On Steam builds the message view is no longer driven at all, because the button never counts as visible there. That matches the button never appearing on that platform. A message that arrives before the first `Show` of a session is held until the button first appears. `OnFriendRequestsUpdated` is left alone. The alert badge is a plain active toggle, so its state survives hidden periods and does not need holding. `OnClick` is untouched, so a test that taps the button still gets the same connection check and the same choice between the social menu and the upsell popup.

A test should pin down several things. With two bottom menus open, closing one keeps the button hidden and closing the second shows it. A duplicate open notification for the same menu is followed by one close that still restores the button. A message sent while a bottom menu is open is shown only after the menu closes, and only once. Of two messages sent while hidden, only the second is shown. A message sent while the button is visible is shown immediately. A message sent after the trophy hold stays pending through a later `Show`.

@@ -6,6 +6,7 @@
  * Friend-request updates toggle an alert badge, and invite messages are passed to the attached
  * message view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         [SerializeField]
         private FriendInviteMessage m_FriendInviteMessage;
 
+        // Bottom menus currently open; the button stays hidden until all of them have closed.
+        private readonly HashSet<BaseMenu> m_OpenBottomMenus = new HashSet<BaseMenu>();
+        // Whether the last request to this button actually left it showing.
+        private bool m_IsVisible;
+        // The most recent invite message that arrived while the button was hidden.
+        private bool m_HasPendingFriendsMessage;
+        private FriendInviteMessageType m_PendingMessageType;
+        private int m_PendingFriendRequests;
+        private string m_PendingFriendName;
+
         public override void Show()
         {
             // On Steam builds Show falls through to Hide, so every path that shows the button
@@ -26,6 +37,10 @@
             if (GameManager.Instance.buildPlatform != BuildPlatform.Steam)
             {
                 base.Show();
+                // A held button stays hidden, so it does not count as visible and keeps its
+                // pending message until it is really shown.
+                m_IsVisible = !Hold;
+                ShowPendingFriendsMessage();
             } else
             {
                 Hide();
@@ -35,6 +50,7 @@
         public override void Hide()
         {
             base.Hide();
+            m_IsVisible = false;
         }
 
         public override void OnClick()
@@ -66,7 +82,8 @@
                 case SceneNames.SLOTS_SCENE:
                 case SceneNames.BLACKJACK_SCENE:
                 case SceneNames.WORLD_SCENE:
-                    Show();
+                    if (HasOpenBottomMenu()) Hide();
+                    else Show();
                     break;
 
                 default:
@@ -75,18 +92,27 @@
             }
         }
 
+        private bool HasOpenBottomMenu()
+        {
+            // Menus destroyed without a close notification compare equal to null and are dropped.
+            m_OpenBottomMenus.RemoveWhere(openMenu => openMenu == null);
+            return m_OpenBottomMenus.Count > 0;
+        }
+
         public override void OnMenuActiveStateChanged(BaseMenu menu, bool active)
         {
             if (menu.MenuType != MenuType.BOTTOM) return;
             // Closing a bottom menu re-runs the scene check instead of showing the button
-            // unconditionally.
+            // unconditionally, and the check keeps it hidden while another bottom menu is open.
             switch (active)
             {
                 case true:
+                    m_OpenBottomMenus.Add(menu);
                     Hide();
                     break;
 
                 default:
+                    m_OpenBottomMenus.Remove(menu);
                     ShowForScene();
                     break;
             }
@@ -100,7 +126,26 @@
 
         public override void OnShowFriendsMessage(FriendInviteMessageType friendInviteMessageType, int friendRequests, string friendName)
         {
-            m_FriendInviteMessage.Show(friendInviteMessageType, friendRequests, friendName);
+            if (m_IsVisible)
+            {
+                m_FriendInviteMessage.Show(friendInviteMessageType, friendRequests, friendName);
+                return;
+            }
+
+            // Keep only the latest message; it replaces any older one still waiting.
+            m_HasPendingFriendsMessage = true;
+            m_PendingMessageType = friendInviteMessageType;
+            m_PendingFriendRequests = friendRequests;
+            m_PendingFriendName = friendName;
+        }
+
+        private void ShowPendingFriendsMessage()
+        {
+            if (!m_IsVisible || !m_HasPendingFriendsMessage) return;
+
+            m_HasPendingFriendsMessage = false;
+            m_FriendInviteMessage.Show(m_PendingMessageType, m_PendingFriendRequests, m_PendingFriendName);
+            m_PendingFriendName = null;
         }
 
         public override void OnFriendRequestsUpdated(bool gotFriendRequests)
